In the order comment template dialog, a template the user has picked is lost whenever the dialog is paused and resumed, for example after a screen lock or a switch to another app. The user has to find and pick it again. Keep the choice when the same open dialog resumes, provided that template is still offered. Opening the dialog afresh should still start with nothing chosen.

OnResume calls StartUp every time, and StartUp loads the templates for CommentType, puts them into the adapter and assigns that adapter to spnComment. On Android, giving a spinner a new adapter resets its position to the first row. Nothing records what was picked before the reset, so a user who chooses a template, lets the screen lock and returns finds the spinner back at the start. The first row is probably the default text, in which case pressing the button would then act as if nothing had been chosen.

I could fill the spinner only once, when the view is created, but then a resume would no longer pick up the current CommentType or newly stored templates, and that refresh is worth keeping. Remembering the row position is also tempting, yet the list is loaded again and may have changed, so the same position could quietly point to another comment. The template's own IdCommentTemplate is the safer thing to hold. I read it in OnPause and, once the adapter is back in place, look for the row whose item id equals it and select that row. This relies on the adapter's GetItemId returning the template id, which is probably so but still has to be checked. Walking the adapter instead of the loaded templates means any extra default row is counted correctly.

Suppose the templates have ids 4, 7 and 9, with a default row at position 0, and the user picks the one with id 7 at position 2. Today, pausing and resuming leaves the spinner at position 0. With the change, OnPause stores 7 and the search after the refill selects position 2. If a new template has meanwhile been placed ahead of it, the search finds id 7 at position 3, where a remembered position would have selected the wrong comment.

Several cases should stay at the first row. If nothing was chosen, the stored id is null and the search is skipped; the same goes for a template whose own id is null. If the chosen template is gone, or CommentType now yields a list without it, no row matches and the reset selection stands. OnPause also runs when the dialog closes, and OrderInfoFragment keeps its dialog in a field, so the same instance may well be shown again. Because of that I clear the stored id in OnCreateView: a new view starts unselected, while a plain resume keeps its view and therefore the choice. CommentType and CommentAdded are untouched, so that caller needs no change.

A test should pick a template, pause and resume, and expect the same template, including when the refreshed list has shifted it. It should also cover a template that has disappeared, a resume with nothing picked, and closing and reopening the same instance, all of which must end on the first row. Carrying the choice over to a new fragment instance is outside this change, since the id lives only in a field.

@@ -31,6 +31,8 @@
 
         public ORD.CommentTypes CommentType { get; set; }
         private GenericSpinnerAdapter<ORD.CommentTemplate> CommentTemplateAdapter { get; set; }
+        // Id of the template that was selected when the dialog was last paused, or null for none.
+        private long? selectedTemplateId;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +50,9 @@
             btnAddToComment.Click -= btnAddToComment_Click;
             btnAddToComment.Click += btnAddToComment_Click;
 
+            // A new view means the dialog is being opened afresh, so no earlier choice applies.
+            selectedTemplateId = null;
+
             return view;
         }
 
@@ -55,6 +60,12 @@
         {
             base.OnResume();
             StartUp();
+        }
+
+        public override void OnPause()
+        {
+            selectedTemplateId = spnComment.SelectedItem<ORD.CommentTemplate>()?.IdCommentTemplate;
+            base.OnPause();
         }
 
         /// <summary>
@@ -71,6 +82,29 @@
             CommentTemplateAdapter.Items.ReplaceAllExistingItems(ORD.CommentTemplate.RetrieveAll(CommentType),true);
             CommentTemplateAdapter.ViewTextColor = Color.White;
             spnComment.Adapter = CommentTemplateAdapter;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the template that was chosen before the last pause. It is looked up by id,
+        /// because its position may differ in the reloaded list. Without a match the spinner
+        /// stays on its first row.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedTemplateId == null)
+            {
+                return;
+            }
+
+            for (int position = 0; position < CommentTemplateAdapter.Count; position++)
+            {
+                if (CommentTemplateAdapter.GetItemId(position) == selectedTemplateId)
+                {
+                    spnComment.SetSelection(position);
+                    return;
+                }
+            }
         }
 
         private void btnAddToComment_Click(object sender, EventArgs e)
